The dictionary input dialog only finds an entry when the typed text is the start of its input code. Someone who remembers part of the item's name, often typed in Chinese characters, gets an empty list. Certain characters are also unsafe: typing an asterisk, a percent sign or a square bracket can make the list filter throw instead of just finding nothing. The dialog should find rows by input-code prefix or by any part of the name, and treat the typed text literally. Enter should still pick the input-code match when there is one, so fast code typists are not affected.

Today `txtInput_TextChanged` builds one row filter for the table's default view: `input_code like '<TEXT>%'`. The text is uppercased, its single quotes are doubled, and a `%` is appended. The grid is bound to that view, so only rows whose input_code begins with the typed text remain. That works for users who know the input codes. It fails for the other way people look things up, which is by name. Typing "司匹" hoping to reach "阿司匹林" gives the filter `input_code like '司匹%'`. No input code starts with Chinese characters, so the grid is empty. Enter then has no current row and is swallowed, and the dialog just sits there.

The second weakness is in the same line. The text is pasted into a LIKE pattern with only quotes escaped. The DataView expression language gives `*` and `%` a meaning as wildcards, and it allows them only at the start or end of a pattern. Brackets are its escape syntax. Typing "a*b" gives `input_code like 'A*B%'`, which is an invalid pattern. Setting `RowFilter` then throws an evaluation exception out of a TextChanged handler, which nothing in the handler catches. A stray bracket is probably just as fatal. Once name search exists, any such character in the text reaches two patterns instead of one. So escaping belongs to the same job: the typed text has to be matched as literal text everywhere it is used.

The filter I want is an "or" of two conditions. The first is the existing prefix test on input_code, unchanged in spirit. The second is a "contains" test on item_name, `item_name like '%text%'`. Leading and trailing wildcards are both allowed by the expression syntax, so this is valid. The name condition is added only when the text is non-empty and the table has an item_name column. With empty text the filter stays `input_code like '%'` exactly as today, so the initial unfiltered list does not change. The existing guard for a table without input_code stays. The method now returns early instead of wrapping everything in an if, and still sets no filter in that case. The name text is not uppercased: DataTable comparisons are probably case-insensitive by default, and uppercasing Chinese text does nothing anyway. The code part keeps its ToUpper so the pattern is the same as before for plain text.

For escaping, I write a small static helper that walks the string character by character. A single quote becomes two quotes, as before. Each of `*`, `%`, `[` and `]` is wrapped in brackets, giving `[*]`, `[%]`, `[[]` and `[]]`, which is the documented way to make them literal. It must be a single pass with a StringBuilder. Chained `Replace` calls would break here: replacing `[` with `[[]` and then `]` with `[]]` would mangle the brackets the first step inserted. That needs `using System.Text`, which the file does not have yet.

Mixing name matches into the list creates a behavioural risk for existing users. Rows appear in table order, so a row that matches only by name can come before the row whose code was typed. Say row 0 has input_code "WSSA" and item_name "维生素A", and row 1 has input_code "AMXL" and item_name "阿莫西林". Typing "a" today filters to `input_code like 'A%'`, so only the 阿莫西林 row shows and Enter picks it. Under the new filter both rows show, because "维生素A" contains "a". If the grid left its current row on the first visible row, Enter would suddenly pick 维生素A. That would silently change what fast typists get.

To avoid that, after each filter change I walk the grid rows and make current the first one whose input_code, uppercased, starts with the uppercased text. With the example above, that is the second visible row, so Enter still picks 阿莫西林. If no row matches by code, as in the "司匹" case, nothing is moved. The grid's own choice of current row stands, which is probably the first remaining row, so Enter selects the first name match. Empty text matches every code prefix, so the first row becomes current, as it probably is today. The walk uses the grid rows' `DataBoundItem`, as `selectRow` already does, so the index it sets is an index into the visible, filtered rows. That is what `ProcessCmdKey` and `selectRow` expect. It sets `CurrentCell` to column 0 of the row, exactly as the Up/Down handling does. A null input_code gives "" from ToString and simply does not match a non-empty prefix. The walk returns early when the table has no input_code column, because reading that column would otherwise throw.

I considered sorting code matches ahead of name matches instead. The DataView can only sort on columns. I would have to add a computed column to a table that belongs to the caller, and that table is probably built per topic elsewhere in the program. Moving the current row gives the same result for Enter without touching the caller's data or the row order.

One case needs extra care: the initial text. The constructor sets `txtInput.Text = strText` last, so the handler runs and filters before the form is shown. Moving the current row at that point may not stick, because the grid probably chooses its own current cell when it first appears with its rows. So I also override `OnShown`: after the base call, it runs the same code-match selection for whatever text is in the box. The early guard and the empty-loop case make this harmless for an empty dictionary. While the form is still in its constructor the grid may have no rows yet. The loop then does nothing, and setting CurrentCell on column 0 of a visible column should be allowed before the handle exists.

Alternatives the code itself suggests are weaker. The quote doubling could be left inline and the other characters simply stripped. But then "a*b" would silently search for "ab", which is a different item. A try/catch around the `RowFilter` assignment would hide the exception but leave the list showing the previous filter's rows, which is confusing. Escaping makes the characters literal, so "a*b" finds exactly the codes or names containing that text, usually none, without an error.

Nothing callers see changes apart from what the dialog finds. The `frmCodeInput(DataTable, string)` constructor and the public `m_codeStruc` field stay the same. The dialog still returns through DialogResult, and `selectRow` still fills code and codename from item_code and item_name. The one caller builds the dialog in a using block and returns `frm.m_codeStruc`, and that keeps working as it does. The key handling in `ProcessCmdKey` is untouched. Its comment about Enter with no current row remains true: a filter that leaves no rows still means Enter is swallowed.

Comments need to follow the behaviour. The header comment at the top says the grid narrows to rows whose input_code starts with the text. That becomes "starts with the text or whose item_name contains it, taken literally". The Chinese class summary says the box filters by input-code prefix. It should mention name matching and that a code match is preferred as the current row. The old inline comment in the handler about doubled quotes is replaced by comments describing both conditions, and the helper documents its escaping.

To pin this down, I would test four things. Typing "a" over the two rows above shows both rows, and Enter yields code "…" of the AMXL row. Typing a fragment of a name that is not a code prefix lists that row, and Enter selects it. Typing "a*b", "50%" or "[x" raises no exception and shows only rows whose code or name literally contains that text. Empty text lists the same rows as today and makes the first row current. A dictionary table without an input_code column still opens and shows all rows unfiltered, including once the dialog is shown.

@@ -1,19 +1,22 @@
 /*
  * A pick-list dialog over a DataTable with input_code, item_code and item_name columns: typing in
- * the top box narrows the grid to rows whose input_code starts with the text, and a chosen row's
- * code and name are copied into m_codeStruc. Setting DialogResult closes the modal dialog, so both
+ * the top box narrows the grid to rows whose input_code starts with the text or whose item_name
+ * contains it, the text being taken literally, and a chosen row's code and name are copied into
+ * m_codeStruc. Setting DialogResult closes the modal dialog, so both
  * selectRow and the Escape key end ShowDialog. Keys are caught at form level, so the arrow keys
  * and Enter work while the focus stays in the text box.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELBEREX.EmrSysCom
 {
     /// <summary>
-    /// 字典输入窗口：输入框按输入码前缀过滤字典，上下键移动，回车或双击选中，Esc取消
+    /// 字典输入窗口：输入框按输入码前缀或名称中的文字过滤字典（输入码匹配的行优先作为当前行），
+    /// 上下键移动，回车或双击选中，Esc取消
     /// </summary>
     public class frmCodeInput : Form
     {
@@ -79,16 +82,69 @@
             txtInput.Text = strText;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid probably picks its own current row when it first appears, so the row for
+            // the initial text is chosen again once the dialog is on screen.
+            selectFirstCodeMatch(txtInput.Text.ToUpper());
+        }
+
         private void txtInput_TextChanged(object sender, EventArgs e)
         {
             // Without an input_code column, as with the empty table given when no dictionary is
             // configured, no filter is set.
-            if (m_dtDict.Columns.Contains("input_code"))
+            if (!m_dtDict.Columns.Contains("input_code")) return;
+            string strText = txtInput.Text;
+            // The text is uppercased and followed by %, so typing "ab" keeps rows whose
+            // input_code starts with "AB".
+            string strFilter = "input_code like '" + escapeLike(strText.ToUpper()) + "%'";
+            // Text that is no input code, such as part of a name in Chinese characters, also finds
+            // the rows whose item_name contains it anywhere. Empty text adds nothing, so the list
+            // is the same as before.
+            if (strText.Length > 0 && m_dtDict.Columns.Contains("item_name"))
+                strFilter += " or item_name like '%" + escapeLike(strText) + "%'";
+            m_dtDict.DefaultView.RowFilter = strFilter;
+            selectFirstCodeMatch(strText.ToUpper());
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a RowFilter like pattern: single quotes are doubled so the
+        /// text stays inside the quoted literal, and the wildcards * and % and the brackets are
+        /// each wrapped in brackets, so typing "a*b" looks for the three characters a, * and b.
+        /// </summary>
+        private static string escapeLike(string strText)
+        {
+            StringBuilder sb = new StringBuilder(strText.Length);
+            foreach (char c in strText)
             {
-                // Single quotes are doubled so the text stays inside the literal; the text is
-                // uppercased and followed by %, so typing "ab" keeps rows whose input_code starts
-                // with "AB".
-                m_dtDict.DefaultView.RowFilter = "input_code like '" + txtInput.Text.Replace("'", "''").ToUpper() + "%'";
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Name matches may come before the rows whose input_code starts with the text, so the
+        /// first of the latter becomes the current row and Enter picks the code match as it did
+        /// before names were searched. With no code match the current row is left as it is.
+        /// </summary>
+        /// <param name="strCode">the typed text, uppercased</param>
+        private void selectFirstCodeMatch(string strCode)
+        {
+            if (!m_dtDict.Columns.Contains("input_code")) return;
+            for (int i = 0; i < gridDict.Rows.Count; i++)
+            {
+                DataRowView drv = (DataRowView)gridDict.Rows[i].DataBoundItem;
+                if (drv["input_code"].ToString().ToUpper().StartsWith(strCode, StringComparison.Ordinal))
+                {
+                    gridDict.CurrentCell = gridDict.Rows[i].Cells[0];
+                    return;
+                }
             }
         }
 
